When the saved serial port is not among the ports currently found, for example because the adapter is unplugged, the Dx211_11 tab shows an empty port box. Users cannot see which port is configured. The saved port should still be shown and selected, without duplicate entries.

UpdateTab builds a name such as COM3 from m_nServerPort, looks it up in the list from GetCOMPorts and assigns the result straight to SelectedIndex. If the port is absent, IndexOf gives -1 and the combo box has no selection. The setting itself is still held in m_nServerPort, but the tab looks as if no port had ever been chosen, and a user who only unplugged an adapter has no way to tell which port to restore.

I want the lookup in GetCOMPorts to stay first, because a port that is present should get exactly the index it gets today. Only when that fails do I fall back to the combo box's own items, adding the name there if it is missing. Looking up everything in the combo items would be shorter, but it would assume that their texts always match the GetCOMPorts names, which I would have to check. I also leave out any "not connected" suffix on the entry, since the item's text is probably what is read back when the user picks a port, and a plain COM name is the safe form.

With COM1 and COM4 listed and a saved port of 4, both the present and the new lines select index 1. With a saved port of 3, the present lines give -1 and an empty box; the new ones append COM3, and in an unsorted box select it at index 2. UpdateTab can run repeatedly, so the second pass has to find the COM3 already in the box instead of adding another. A port number of 0 or below names no real port, so that case keeps the empty selection. An added entry stays in the list after the user picks another port, which is harmless and lets them go back to it.

A test should pin down four cases: a present port keeps its index, an absent port is appended and selected, a second refresh leaves the item count unchanged, and port 0 selects nothing. Changing the selection probably raises the handler that stores the port; since the text is the saved port's own name, it should store the same value, but that is worth confirming by hand.

@@ -87,9 +87,7 @@
             m_MainForm.Dx211_11WiredRadio.Enabled = IsWiredAvailable();
             m_MainForm.Dx211_11WirelessRadio.Enabled = IsWirelessAvailable();
             m_MainForm.Dx211_11BluetoothAddress.Text = _bluetoothAddress;
-            // IndexOf gives -1 when the saved port is not in the current list, and -1 leaves the
-            // combo box with no selection. Example: a saved port of 3 looks for "COM3".
-            m_MainForm.Dx211_11Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf(String.Format("COM{0:D}", m_nServerPort));
+            SelectSavedPort();
 
             // reflect the connection setting to the appearance of the tab
             if (IsWiredServer() && IsWiredAvailable())
@@ -155,6 +153,25 @@
         }
         
         
+        private void SelectSavedPort()
+        {
+            // Example: a saved port of 3 looks for "COM3".
+            var portName = String.Format("COM{0:D}", m_nServerPort);
+            var index = m_MainForm.GetCOMPorts().IndexOf(portName);
+
+            if (index < 0 && m_nServerPort > 0)
+            {
+                // the saved port is not present at the moment: list it anyway, but only once
+                index = m_MainForm.Dx211_11Portcombo.Items.IndexOf(portName);
+                if (index < 0)
+                {
+                    index = m_MainForm.Dx211_11Portcombo.Items.Add(portName);
+                }
+            }
+
+            m_MainForm.Dx211_11Portcombo.SelectedIndex = index;
+        }
+
         private void TranslateTab()
         {
             // translate the text on the tab to the currently selected language
